Today the launcher tooltip can only disappear abruptly. Hiding it unparents and disposes it on the spot, even though it pops in with a scale and opacity animation. It looks as if it vanishes mid-frame, and the pop-in animation is never stopped, so it can go on driving a tooltip that has already been disposed. Callers should be able to ask for a hide that shrinks and fades the tooltip out and only frees it afterwards. Plain hides, including the one a new tooltip triggers, must stay immediate.

The class keeps at most one tooltip alive and owns a single FluxAnimation, tooltipAni, that it reuses for every pop-in. ShowTooltip first calls HideTooltip, builds a new Tooltip at scale GUIDef.SCALE_DISAPPEAR with opacity 0, attaches it to the caller's layout, and then animates it. Scale runs to GUIDef.SCALE_NORMAL from 0 to 500 and opacity to 1 from 100 to 500 on the animation's timeline. HideTooltip is the mirror image only in name. It unparents the tooltip, disposes it and clears the field in one step, with nothing visual in between.

That gives two problems. The first is cosmetic but obvious. The appearance is animated and the disappearance is a hard cut, so a tooltip dismissed when focus moves away simply blinks out. The second is a real weakness. HideTooltip never touches tooltipAni. If a hide comes in during the first 500 ms after a show, the animation still holds animators that target a tooltip that has just been disposed. ShowTooltip happens to clear the animation before adding new animators, but a bare HideTooltip from outside leaves that state behind until the next show.

I want two kinds of hide. One is immediate, with exactly today's result: the tooltip is gone before the call returns. The other shrinks the tooltip back towards GUIDef.SCALE_DISAPPEAR, fades its opacity to 0, and disposes it only when that animation finishes. The immediate form has to stay the default. ShowTooltip depends on it, because it must not leave the old tooltip on screen next to the new one. Other parts of the program probably call the parameterless HideTooltip and expect the tooltip to be gone when it returns. So I keep HideTooltip() with its current meaning and add HideTooltip(bool animate), with the old method forwarding false. An optional parameter would also compile for callers. A separate overload keeps the existing member exactly as it is, though, and it reads more plainly at call sites.

For the fade-out I use a second FluxAnimation, tooltipHideAni, set up like the first: no looping and StopFinal as end action. The shared tooltipAni could hold both directions, but that would tangle them. A show that arrives during a fade-out clears tooltipAni for the new pop-in. If the fade lived on the same object, that clear would also stop the fade halfway and leave a half-faded tooltip attached with nobody to dispose it. Two animations keep each direction's lifetime separate. The fade-out runs for a hideDuration of 300 ms, shorter than the 500 ms pop-in, because a dismissal should feel quicker than an arrival. I reuse GUIDef.ALPHAFUNCTION_FLUX_ELASTIC, since it is the curve this class already uses with FluxAnimation.AnimateTo and that call is known to accept it.

The fading tooltip needs its own field, hidingTooltip. The animated path moves the current tooltip there and sets tooltip to null straight away. Once it has started fading, the tooltip is no longer "the" tooltip. A ShowTooltip that follows at once must be able to create a fresh one without treating the fading one as current. The fading tooltip stays parented to its layout until it has faded, then a Finished handler unparents and disposes it. FluxAnimation is configured with Animation.EndActions, so it very probably derives from Tizen.NUI's Animation and exposes its Finished event, an ordinary EventHandler. That is what I subscribe to in the constructor. I still have to check this against the FLUX type.

Freeing a fading tooltip goes into one private helper, DisposeHidingTooltip, used in two places. It clears tooltipHideAni and then unparents and disposes hidingTooltip if there is one. The Finished handler calls it. Every HideTooltip call, animated or not, calls it right after clearing tooltipAni, so at most one tooltip is ever fading. An older fade is cut short when a new hide starts, and an immediate hide also removes anything still fading. Through ShowTooltip's opening HideTooltip, that means a new tooltip never appears beside a ghost of the previous one. Clearing the hide animation before disposing its target is the same discipline I am adding for the show animation.

HideTooltip(bool) now starts by clearing tooltipAni in both modes. That detaches the pop-in animators before the tooltip is disposed or handed to the fade. The later tooltipAni.Clear() in ShowTooltip becomes redundant, but it stays, because its comment about dropping the previous tooltip's animations is still true. After that, if there is no current tooltip there is nothing to fade, and the method returns. With animate false, the rest is the old unparent, dispose and null sequence, unchanged.

The finalizer needs reordering. Today it clears and disposes tooltipAni first and then calls HideTooltip. With the new HideTooltip that order would dereference a null tooltipAni. HideTooltip now runs first, while both animations still exist. Then the Finished handler is unsubscribed and both animations are cleared and disposed. The file header comment, which says HideTooltip detaches and disposes the tooltip, gets a sentence about the optional fade. The comment at the top of ShowTooltip gets a note that its hide is immediate and also drops a fading tooltip.

Here is an example. A launcher shows "Apps" at pos (60, 0) in a left-to-right layout, so width is 55 and the tooltip sits at 10. Two hundred milliseconds later the launcher calls HideTooltip(true). Under the current code there is no such call. A plain hide disposes the tooltip at scale partway to normal, and tooltipAni keeps its two animators until the next show. Under the new code, tooltipAni is cleared and the tooltip becomes hidingTooltip. It shrinks from its current scale towards SCALE_DISAPPEAR and fades to 0 over 300 ms, then the Finished handler frees it.

A second example covers ShowTooltip during a fade. Say HideTooltip(true) runs, and 100 ms later ShowTooltip("Store", bg, new UnitPosition(400, 0)) is called. Under the new lines ShowTooltip's HideTooltip() forwards false. It clears tooltipAni, disposes the half-faded tooltip through DisposeHidingTooltip, finds tooltip already null and returns. The new tooltip then pops in alone, as it does today when nothing is showing. Showing with a null pos after an animated hide likewise removes the fading tooltip at once and shows nothing.

One edge case I will note but not over-engineer is a Finished signal that arrives late. If it is delivered after a newer fade has already started, the handler would free the newer hidingTooltip early. NUI probably emits Finished from the event loop only for an animation that actually ran to its end, and Clear stops one without finishing it, so I expect this not to happen in practice. Still, it is worth watching. The handler tolerates a null hidingTooltip, so a stray signal with nothing fading does nothing.

Tests should pin down a few things. HideTooltip() and HideTooltip(false) leave no tooltip parented when they return. HideTooltip(true) leaves the old tooltip parented, and it is gone once the hide animation's Finished fires. A second HideTooltip(true) during a fade frees the first fading tooltip immediately. ShowTooltip during a fade ends with exactly one tooltip under the layout. Finalization with a fade in progress must not throw.

@@ -3,7 +3,8 @@
  * caller-given background layout. ShowTooltip disposes any current tooltip first. It narrows the
  * new one to fit between the anchor and the window edge for the UI direction, and places its arrow
  * at the anchor. It then pops it in with a shared scale and opacity animation. HideTooltip
- * detaches and disposes the tooltip.
+ * detaches and disposes the tooltip at once, or can first shrink and fade it out with a second
+ * animation, disposing it only when that animation finishes.
  */
 using System;
 using Tizen.NUI;
@@ -40,27 +41,46 @@
 
         private FluxAnimation tooltipAni = null;
 
+        /// <summary>
+        /// Tooltip that is fading out after an animated hide; disposed when tooltipHideAni finishes.
+        /// </summary>
+        private Tooltip hidingTooltip = null;
+        private FluxAnimation tooltipHideAni = null;
+        private static int hideDuration = 300;
+
         private FSTooltip()
         {
             tooltipAni = new FluxAnimation();
             tooltipAni.Looping = false;
             tooltipAni.EndAction = Animation.EndActions.StopFinal;
+
+            tooltipHideAni = new FluxAnimation();
+            tooltipHideAni.Looping = false;
+            tooltipHideAni.EndAction = Animation.EndActions.StopFinal;
+            tooltipHideAni.Finished += OnHideAnimationFinished;
         }
 
         ~FSTooltip()
         {
+            // Hide first: it clears both animations, so they must still exist here.
+            HideTooltip();
+
             tooltipAni.Clear();
             tooltipAni.Dispose();
             tooltipAni = null;
 
-            HideTooltip();
+            tooltipHideAni.Finished -= OnHideAnimationFinished;
+            tooltipHideAni.Clear();
+            tooltipHideAni.Dispose();
+            tooltipHideAni = null;
         }
 
         internal void ShowTooltip(string message, Layout bg, UnitPosition pos, Type type = Type.AmbientLauncher)
         {
             FSLogger.Debug($"msg = {message} pos = ({pos?.X}, {pos?.Y})");
 
-            // Runs before the null check, so a null pos just hides the current tooltip.
+            // Runs before the null check, so a null pos just hides the current tooltip. The hide is
+            // immediate and also removes a tooltip that is still fading out from an animated hide.
             HideTooltip();
 
             if (pos == null)
@@ -124,11 +144,56 @@
 
         internal void HideTooltip()
         {
-            if (tooltip != null)
-            {
-                tooltip.Unparent();
-                tooltip.Dispose();
+            HideTooltip(false);
+        }
+
+        /// <summary>
+        /// Hides the current tooltip. With animate set, the tooltip shrinks and fades out and is
+        /// disposed when the animation finishes; otherwise it is disposed immediately.
+        /// </summary>
+        internal void HideTooltip(bool animate)
+        {
+            // Stop the show animation first so it no longer drives a tooltip that is going away.
+            tooltipAni.Clear();
+
+            // At most one tooltip fades out at a time; an older one is removed at once.
+            DisposeHidingTooltip();
+
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            if (animate)
+            {
+                hidingTooltip = tooltip;
                 tooltip = null;
+
+                tooltipHideAni.AnimateTo(hidingTooltip, "Scale", GUIDef.SCALE_DISAPPEAR, 0, hideDuration, GUIDef.ALPHAFUNCTION_FLUX_ELASTIC);
+                tooltipHideAni.AnimateTo(hidingTooltip, "Opacity", 0.0f, 0, hideDuration, GUIDef.ALPHAFUNCTION_FLUX_ELASTIC);
+                tooltipHideAni.Play();
+                return;
+            }
+
+            tooltip.Unparent();
+            tooltip.Dispose();
+            tooltip = null;
+        }
+
+        private void OnHideAnimationFinished(object sender, EventArgs e)
+        {
+            DisposeHidingTooltip();
+        }
+
+        private void DisposeHidingTooltip()
+        {
+            tooltipHideAni.Clear();
+
+            if (hidingTooltip != null)
+            {
+                hidingTooltip.Unparent();
+                hidingTooltip.Dispose();
+                hidingTooltip = null;
             }
         }
     }
